Players can switch music, sound and the card option, but there is no way to put them back to their starting values. The only defaults are hard-coded in the SystemData constructor. A settings screen needs a single call that restores music and sound on and card off.

The three settings live in mOpend, indexed by the integer value of Config. Their starting values are set only inside the constructor: a loop sets all three flags to true, and then CARD_CONFIG is set to false. After construction the only way to change them is SetConfig, one flag at a time, or ReadConfigData, which overwrites all three from the saved file. A "restore defaults" action would have to know the defaults itself and call SetConfig three times. That would copy knowledge that belongs to this class and could drift from the constructor.

I will move the default-setting loop into a public method, ResetConfig, and have the constructor call it. That keeps one source of truth for the defaults. A new object starts exactly as before: music on, sound on, card off. Any caller can later return to that state. I considered a separate table of default values, but the constructor's loop-plus-override already expresses the defaults clearly, and a new array would be more than this needs.

Consider a sequence that today needs manual repair: SetConfig(SOUND_CONFIG, false) and SetConfig(CARD_CONFIG, true). IsConfigOpen returns false for SOUND_CONFIG and true for CARD_CONFIG. After ResetConfig it returns true for MUSIC_CONFIG and SOUND_CONFIG and false for CARD_CONFIG. A freshly built SystemData gives the same results now and afterwards, because the constructor runs the same assignments.

ResetConfig touches only mOpend. Notice data, login data and the registered NotifyPanelUI stay as they are, and no UI refresh is triggered, just as SetConfig triggers none. It does not save anything. A caller that wants the reset to persist still calls WriteConfigData afterwards, and the stored format of three bools in enum order is unchanged. A test should check two things. First, a new instance reports CARD_CONFIG closed and the other two open. Second, after flipping all three flags, ResetConfig brings them back to those values without changing GetLoginDay or GetNotifyData.

@@ -46,11 +46,7 @@
 	{
 		mNotifyData = new List<NotifyData>();
 
-		for (int i = 0; i < 3; ++i)
-		{
-			mOpend[i] = true;
-		}
-		mOpend[(int)Config.CARD_CONFIG] = false;
+		ResetConfig();
 	}
 	//提交会话意见  
 	public void CommitFeedBack(string title,string content)
@@ -137,6 +133,15 @@
 	{
 		mOpend [(int)cf] = bConfig;
 	}
+	//恢复默认设置：音乐、音效开，CARD关；不会自动保存
+	public void ResetConfig()
+	{
+		for (int i = 0; i < 3; ++i)
+		{
+			mOpend[i] = true;
+		}
+		mOpend[(int)Config.CARD_CONFIG] = false;
+	}
 
 	//Read Write
 	public void ReadConfigData(StreamFile file)
